The caption control always shows its Help, Minimize and Maximize buttons, whatever window hosts it. A fixed-size window or a dialog with no help therefore shows buttons that do nothing useful, or that the window has to deal with after the click. Hosting windows need a way to say, in XAML or at runtime, which of these three buttons appear. The remaining buttons should close up the gap, and a hidden button should not raise its event. Close always stays visible. Current hosts must see no difference unless they opt in.

The control registers a bubbling routed event for each caption action, wraps each one in a CLR event, and re-raises each inner button's Click as its own event, with the button as Source. Hosts subscribe to CloseClicked, MinimizeClicked and the rest, and never touch btnClose, btnMinimize, btnHelp or btnMax. The control offers no way to shape what it shows. Nothing in the class exposes whether a button is present. A window that should not be maximized can only ignore MaximizeClicked, and the button stays on screen looking clickable.

Reaching into the buttons from the host is what the event design was built to avoid, and the buttons are generated fields that the host should not rely on. The natural WPF answer is a set of dependency properties on the control itself: ShowHelpButton, ShowMinimizeButton and ShowMaximizeButton, all bool and all defaulting to true. Dependency properties, not plain CLR properties, let a host write ShowMaximizeButton="False" in markup, bind the value to window state, or set it from a style. The change callback keeps the inner buttons in step.

I considered a single flags-style property listing the visible buttons. Separate booleans fit the one-event-per-button shape the class already has. They also bind cleanly to simple view-model flags and need no parsing. Close gets no property. A caption bar without a way to close the window is a trap, and keeping it out of reach matches the task.

All three properties share one static callback, OnShowButtonChanged. It casts the sender to MainWindowControls and calls an instance method, UpdateButtonVisibility. That method sets each of the three buttons to Visibility.Visible or Visibility.Collapsed from its property. I use Collapsed, not Hidden, so the buttons that stay close up instead of leaving a gap. Recomputing all three on any change is cheap and avoids mapping each property to its own button inside the callback.

The order of construction matters. A value could arrive before InitializeComponent has created the buttons, for example from a style applied early. In that case btnHelp is still null, and the method returns without doing anything. To cover that case the constructor also calls UpdateButtonVisibility after InitializeComponent, so whatever value is already in place is applied once the buttons exist. The defaults are true, so that constructor call sets all three to Visible. The XAML probably shows all four buttons already, because each has a click handler here, so a host that sets nothing sees exactly what it sees today. That assumption about the markup still needs a quick check. If a button there were collapsed on purpose, the property would now override it.

For existing callers nothing changes. The five routed events keep their registered names, strategy and owner, so XAML attributes such as CloseClicked still bind. The CLR event wrappers keep forwarding to AddHandler and RemoveHandler as before. ConfigClickedEvent stays exactly as it is. This file has no button that raises it, and this change does not touch that.

Two examples. Today a host that writes ShowMaximizeButton="False" on the control fails to compile, because no such member exists. With the new properties the same markup collapses btnMax, and MaximizeClicked is never raised, because a collapsed button cannot be clicked. Second, a host sets ShowHelpButton to false at runtime and later back to true. The first change runs the callback and collapses btnHelp. The second makes it visible again, and HelpClicked fires on the next click with btnHelp as Source, as before.

One comment needs a small addition. The summary above the click handlers says each click is re-raised as the control's own event. That is still true, but a reader should know that a hidden button simply produces no event. I add that sentence there instead of adding guards in the handlers, which would be dead code.

A test should create the control and check three things. All three buttons start visible. Setting each property to false collapses only its own button and leaves btnClose visible. Setting it back to true restores visibility. A second test should confirm that the routed events still bubble to a parent handler with the right Source while all buttons are shown. That shows the event path is untouched by the new properties.

@@ -18,6 +18,14 @@
 		public static readonly RoutedEvent MaximizeClickedEvent = EventManager.RegisterRoutedEvent("MaximizeClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowControls));
 		public static readonly RoutedEvent MinimizeClickedEvent = EventManager.RegisterRoutedEvent("MinimizeClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowControls));
 		public static readonly RoutedEvent ConfigClickedEvent = EventManager.RegisterRoutedEvent("ConfigClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindowControls));
+
+		/// <summary>
+		/// Let a hosting window that cannot be resized, minimized or offer help drop the matching
+		/// buttons. Hidden buttons are collapsed so the rest close up; Close is always shown.
+		/// </summary>
+		public static readonly DependencyProperty ShowHelpButtonProperty = DependencyProperty.Register("ShowHelpButton", typeof(bool), typeof(MainWindowControls), new PropertyMetadata(true, OnShowButtonChanged));
+		public static readonly DependencyProperty ShowMinimizeButtonProperty = DependencyProperty.Register("ShowMinimizeButton", typeof(bool), typeof(MainWindowControls), new PropertyMetadata(true, OnShowButtonChanged));
+		public static readonly DependencyProperty ShowMaximizeButtonProperty = DependencyProperty.Register("ShowMaximizeButton", typeof(bool), typeof(MainWindowControls), new PropertyMetadata(true, OnShowButtonChanged));
 		
 
         /// <summary>
@@ -49,14 +57,48 @@
             add { AddHandler(ConfigClickedEvent, value); }
             remove { RemoveHandler(ConfigClickedEvent, value); }
         }
+        public bool ShowHelpButton
+        {
+            get { return (bool)GetValue(ShowHelpButtonProperty); }
+            set { SetValue(ShowHelpButtonProperty, value); }
+        }
+        public bool ShowMinimizeButton
+        {
+            get { return (bool)GetValue(ShowMinimizeButtonProperty); }
+            set { SetValue(ShowMinimizeButtonProperty, value); }
+        }
+        public bool ShowMaximizeButton
+        {
+            get { return (bool)GetValue(ShowMaximizeButtonProperty); }
+            set { SetValue(ShowMaximizeButtonProperty, value); }
+        }
 		public MainWindowControls()
 		{
 			this.InitializeComponent();
+			UpdateButtonVisibility();
+		}
+
+		private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MainWindowControls)d).UpdateButtonVisibility();
+		}
+
+		/// <summary>
+		/// Values set before InitializeComponent find no buttons yet; the constructor applies them afterwards.
+		/// </summary>
+		private void UpdateButtonVisibility()
+		{
+			if (btnHelp == null)
+				return;
+			btnHelp.Visibility = ShowHelpButton ? Visibility.Visible : Visibility.Collapsed;
+			btnMinimize.Visibility = ShowMinimizeButton ? Visibility.Visible : Visibility.Collapsed;
+			btnMax.Visibility = ShowMaximizeButton ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
 		/// Each click is re-raised as this control's own event, with its button as Source, so
-		/// listeners never depend on the inner button names.
+		/// listeners never depend on the inner button names. A button collapsed through its Show
+		/// property cannot be clicked, so its event is simply never raised.
 		/// </summary>
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
